The MainMenu scene always opens with the camera on the main menu screen. The modes, level grid and help screens can only be reached by pressing through the menu. A test or a developer who wants to look at the level grid or the help page has to simulate those clicks first. We want the menu scene to also be loadable directly on each of its other screens, as MainMenu.Modes, MainMenu.Levels and MainMenu.Help, with exactly the same objects as today. The plain MainMenu entry must stay unchanged.

Today the scenes class registers three scene builders under the names Intro, MainMenu and Game. MainMenu builds one camera at x -1.3 and y -2. The doc comment describes four screens side by side: the main menu at x -1.3, the modes at 29.5, the level grid at 56.56 and help at -37. The buttons of the first two screens and the help sprite are placed at those x values. The level grid's buttons are made by the MainMenu script itself. So 56.56 appears only in the comment, never in code.

The only way into the modes, level grid or help screen is therefore through the main menu screen, by pressing playButton or helpButton and letting the script move the camera. For anything that wants to start on one of those screens, that is a detour. A job that checks the level grid has to first drive the play button and then a mode button. A job that checks scrolling of the help sprite has to press help first. The screens are fixed positions along x, so the camera position alone decides which one is shown. Building the same menu with the camera at another x is all the missing feature needs.

I do not want four copies of the scene. The objects must be identical on every entry, or a test on MainMenu.Levels would not be testing the real menu. So the body of MainMenu moves into a builder that takes the camera's x, and MainMenu itself calls it with the menu screen's x. The existing registration `Engine.scenes["MainMenu"] = MainMenu;` keeps converting the parameterless method group exactly as before. Neither that line nor `Scenes.Register()` in the program and the test jobs notices anything. The new entries are lambdas over the same builder, so their delegate shape matches the existing ones, and every builder returns void.

Another option the code suggests is to give MainMenu a parameter and change the registration to a lambda. I prefer keeping the parameterless MainMenu, because the registration line then stays as it is. I also considered overloading MainMenu itself with a float parameter. That would make the method group conversion in Register rely on overload resolution, and inside this class the name MainMenu already has to serve as both the method and the script type in `camera.AddComponent<MainMenu>()`. A differently named builder, MainMenuAt, keeps the lookups simple.

The screen positions become named constants: MenuX, ModesX, LevelsX, HelpX, plus MenuY for the camera's -2. These values must now agree in two places, the button positions and the camera positions of the new entries. With the numbers repeated as literals, the two could drift apart. So the playButton through signInButton positions use MenuX, the four mode buttons use ModesX, and the help sprite uses HelpX. Each value is the same literal as before, so no object moves.

The sound button at x 2.5 and its frame stay as literal 2.5f. They sit on the menu screen, but at an offset of their own, not at the screen's x. Rewriting them as MenuX plus something would only obscure the number.

A small dictionary maps the suffixes Modes, Levels and Help to their x values. Register loops over it, adding "MainMenu." plus the suffix for each. The loop copies the value into a local before the lambda captures it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent plain. The menu screen itself gets no suffixed entry, since plain MainMenu already is that screen. A second name for it would only be something to keep in sync. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes above UnityEngine.

The doc comment over MainMenu is rewritten to name the constants instead of restating the numbers. It keeps the remark that the script makes the level grid's buttons, and says the camera may start on any screen. The file's header comment gains a sentence listing the three extra entries and what they are, since the header is where the registered names are explained.

Here is an example. Loading "MainMenu" today gives a camera at (-1.3, -2, -10), playButton at (-1.3, 4) and mode7 at (29.5, 4). Afterwards it gives exactly the same, because MainMenuAt(MenuX) passes -1.3 and MenuY is -2. Loading "MainMenu.Levels" today finds no entry in Engine.scenes at all. Afterwards it builds the same camera with its AudioSource and MainMenu script, and all the same buttons and help sprite, but the camera sits at (56.56, -2, -10), on the level grid. "MainMenu.Help" puts it at (-37, -2, -10), and "MainMenu.Modes" at (29.5, -2, -10).

On edge cases: the y stays -2 on every screen, as the camera gets today. For help, the sprite sits at y 9 with a Scroll component. Whether the script also changes y when it moves to help still has to be checked. If it does, the Help entry shows a different vertical slice than a click would, though the sprite and its collider are still there to scroll. A larger assumption is that the MainMenu script leaves the camera where the scene puts it until a button moves it, and that the back and sound buttons work from wherever it starts. That is probably so, since the scene decides the camera position today. But if the script keeps its own notion of the current screen, starting elsewhere may need that state to follow. That has to be confirmed against the script.

Engine.scenes now holds six entries instead of three. Anything that counts or lists the registered scenes would see the difference. Nothing that looks up Intro, MainMenu or Game by name does. The prefab registrations are untouched.

A test should pin down that "MainMenu" still places its camera at x -1.3 and y -2, and that each suffixed entry places it at 29.5, 56.56 or -37 with the same y. It should also check that on MainMenu.Levels the menu's public fields, such as playButton, gameTypeButtons and helpSprite, are set just as on the plain entry, with the buttons at their usual positions. That second check is what guards against the entries drifting into different scenes.

@@ -1,14 +1,33 @@
 // The engine's part of the scenes Intro, MainMenu and Game and of the prefabs that the scripts
 // load: only the objects that the scripts look up or whose public fields they use, built in code
 // and registered with the engine stand-in by name. No art: sprites are named placeholders.
+// MainMenu is also registered once per other screen of the menu, as MainMenu.Modes, MainMenu.Levels
+// and MainMenu.Help: the same menu, with the camera already on that screen.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// The x of each of the main menu's four screens, and the camera's y on all of them.
+	const float MenuX = -1.3f, ModesX = 29.5f, LevelsX = 56.56f, HelpX = -37, MenuY = -2;
+
+	/// The menu's screens other than the main menu itself, by the suffix of their scene entries.
+	static readonly Dictionary<string, float> otherScreens = new Dictionary<string, float>
+	{
+		{ "Modes", ModesX },
+		{ "Levels", LevelsX },
+		{ "Help", HelpX },
+	};
+
 	public static void Register()
 	{
 		Engine.scenes["Intro"] = Intro;
 		Engine.scenes["MainMenu"] = MainMenu;
+		foreach (KeyValuePair<string, float> screen in otherScreens)
+		{
+			float x = screen.Value;
+			Engine.scenes["MainMenu." + screen.Key] = () => MainMenuAt(x);
+		}
 		Engine.scenes["Game"] = Game;
 		Engine.prefabs["NumberBlock"] = NumberBlock;
 		Engine.prefabs["levelButton"] = LevelButton;
@@ -33,23 +52,29 @@
 		cat.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
 	}
 
-	/// Four screens side by side: the main menu at x -1.3, the modes at 29.5, the level grid at 56.56
-	/// (MainMenu makes its buttons) and help at -37.
+	/// The main menu, with the camera on the main menu screen.
 	static void MainMenu()
 	{
-		GameObject camera = MainCamera(-1.3f, -2);
+		MainMenuAt(MenuX);
+	}
+
+	/// Four screens side by side: the main menu at MenuX, the modes at ModesX, the level grid at
+	/// LevelsX (MainMenu makes its buttons) and help at HelpX. The camera starts at cameraX.
+	static void MainMenuAt(float cameraX)
+	{
+		GameObject camera = MainCamera(cameraX, MenuY);
 		camera.AddComponent<AudioSource>();
 		MainMenu menu = camera.AddComponent<MainMenu>();
 		menu.sound = Clip("back");
-		menu.playButton = Button("playButton", -1.3f, 4);
-		menu.helpButton = Button("helpButton", -1.3f, 1);
-		menu.scoreButton = Button("scoreButton", -1.3f, -2);
-		menu.achievButton = Button("achievButton", -1.3f, -5);
-		menu.signInButton = Button("signInButton", -1.3f, -8);
+		menu.playButton = Button("playButton", MenuX, 4);
+		menu.helpButton = Button("helpButton", MenuX, 1);
+		menu.scoreButton = Button("scoreButton", MenuX, -2);
+		menu.achievButton = Button("achievButton", MenuX, -5);
+		menu.signInButton = Button("signInButton", MenuX, -8);
 		menu.soundButton = Make("soundButton", 2.5f, 6.5f, "sound_on", "Untagged");
 		menu.soundButton.transform.parent = Button("soundFrame", 2.5f, 6.5f).transform;
-		menu.gameTypeButtons = new[] { Button("mode7", 29.5f, 4), Button("mode8", 29.5f, 1), Button("mode9", 29.5f, -2), Button("mode10", 29.5f, -5) };
-		menu.helpSprite = Make("helpSprite", -37, 9, "help", "Untagged");
+		menu.gameTypeButtons = new[] { Button("mode7", ModesX, 4), Button("mode8", ModesX, 1), Button("mode9", ModesX, -2), Button("mode10", ModesX, -5) };
+		menu.helpSprite = Make("helpSprite", HelpX, 9, "help", "Untagged");
 		menu.helpSprite.AddComponent<Scroll>();
 		Box(menu.helpSprite, 11.25f, 200);
 	}
